When a timer or trigger transfer with a panel goes wrong, all that comes back is a single false. Nothing records which record failed, on which panel, or what code the read or write returned. A read can also leave records in memory at their old values, either after an earlier failure or because fl_stop is set, and nobody is told. Please have timer and trigger reads and writes leave a diagnostic trace that identifies each failed record and shows where copying into memory stops or resumes. Results, transfer order and the data sent must stay as they are.

The two read loops, in LeggiTimer and LeggiTrigger, and the two write loops, in ScriviTimer and ScriviTrigger, treat a record the same way. They call the helper for one record, compare its return value with zero, and fold the comparison into errore. The int is discarded in that same expression. By the end of the loop errore can say that something failed, but not which index, and not whether the code was zero or negative.

That matters because callers only have the bool to go on. The main program chains these calls with ok = ok && ..., asking for triggers with a count of 255, so one bad record in a long table turns the whole chain false. Somebody investigating a flaky line then cannot tell one bad record from a panel that never answered, although the loop had that information for a moment.

The read side has a second silent effect. Fields are copied only under errore && !fl_stop. After one failed read, errore can never become true again, so the remaining records are still read but their fields keep the old values. If fl_stop is what blocks the copy, the situation is odder: the reads succeed, errore stays true, and the record is simply not stored. Memory then holds a mixture of fresh and old records, and there is no indication of where the boundary lies.

I want two kinds of message. The first is written for each record whose return value is not above zero, and carries the method name, panel, index and raw code. The second is written by the read loops only when copying changes state, and gives the index and the cause. Reporting every skipped record would bury the useful line: a failure early in a long trigger read would produce hundreds of near-identical entries. One line at the transition gives the same information, since everything from that index on is unchanged until another line says otherwise.

Resuming has to be covered as well. The condition is evaluated on every turn, so if fl_stop clears part way through while no read has failed, later records are copied again. A log that mentioned only the stop would then mislead. I therefore keep the previous turn's decision in copiaAttiva and compare it with the current one in copia, which reports both directions with one test. Taking the decision into a local also means fl_stop is still consulted once per record, so the message and the copy cannot disagree if the flag changes between two looks at it.

Take LeggiTimer with panel 3, FromTimer 4 and HowManyTimer 3, where record 5 returns 0 and the others return positive values. Today timer 4 is copied, timers 5 and 6 are left alone, and errore ends false with no further detail. With the new lines the copying and errore are identical, but the trace holds "Comm.LeggiTimer: panel 3, record 5 failed, return code 0" followed by "Comm.LeggiTimer: panel 3, record 5: fields left unchanged from here, a read has failed". Record 6 adds nothing, because its own read works and the copy state has not changed.

For the other cause, suppose every trigger read succeeds but fl_stop becomes set in time for record 12 and stays set. At present errore remains true and triggers from 12 onward silently keep their old fields. Afterwards errore is still true, since I am not altering what the method reports, but one line names record 12 and says fl_stop is set. Whether such a read ought to count as a failure is a separate question that would change what callers get, so I leave it alone.

Another option is to trace inside each helper that does the actual read or write. That would catch the code, but a helper does not know whether the loop goes on to copy the record, so the stale-data half would still need work in the loops. Keeping both messages at loop level puts them side by side. I use System.Diagnostics.Trace, written with its full name as the file already does for System.Text.ASCIIEncoding, so no import is needed and whatever trace listeners the program has receive the text. A message box would be wrong here, because it would halt a long transfer at every bad record.

On volume, a dead line yields one failure entry per record attempted, which I accept: each entry stands for a distinct exchange, and a solid run of them is itself the sign that the panel is not answering. A healthy transfer writes nothing. In the write loops the attempt on the next record still follows a failure, and the trigger progress bar still advances after each one.

A test would need a substitute for the panel link and a listener that collects text. It should pin down that a clean run is silent, that a single failure in the middle gives one failure line and, for reads, one copy line with the right index, and that setting and then clearing fl_stop gives a stop line and a resume line. It should also check that errore and the stored fields match what the loops produce now, and that a negative code appears in the text unchanged.

@@ -282,13 +282,22 @@
 				toBeRead=(byte)(FromTimer + HowManyTimer);
 				init_pb(38*HowManyTimer,0,0);	
 			}
+			// Copy state of the previous record, so that only a change of state is traced.
+			bool copiaAttiva=true;
 			for (int i=FromTimer;i<toBeRead;i++)
 			{
-				errore &= (LeggiUnTimer(ref temp,i,panel)>0);
+				int esito=LeggiUnTimer(ref temp,i,panel);
+				errore &= (esito>0);
+				if (esito<=0)
+					SegnalaRecordFallito("LeggiTimer",i,panel,esito);
 				// Fields are copied only while every read so far has succeeded and fl_stop is
 				// clear. After the first failed read, the later timers keep their old values
 				// although their reads are still made.
-				if (errore && !fl_stop)
+				bool copia=errore && !fl_stop;
+				if (copia!=copiaAttiva)
+					SegnalaCopia("LeggiTimer",i,panel,copia,errore);
+				copiaAttiva=copia;
+				if (copia)
 				{
 					// The label is bytes 0 to 19 decoded as ASCII, and any space padding stays in
 					// the string.
@@ -384,12 +393,21 @@
 				toBeRead=FromTrigger + HowManyTrigger;
 				init_pb(31*HowManyTrigger,0,0);
 			}
+			// Copy state of the previous record, so that only a change of state is traced.
+			bool copiaAttiva=true;
 			for (int i=FromTrigger;i<toBeRead;i++)
 			{
-				errore &= (LeggiUnTrigger(ref temp,i,panel)>0);
+				int esito=LeggiUnTrigger(ref temp,i,panel);
+				errore &= (esito>0);
+				if (esito<=0)
+					SegnalaRecordFallito("LeggiTrigger",i,panel,esito);
 				// As in LeggiTimer, a failed read or a set fl_stop leaves this and every later
 				// trigger unchanged.
-				if (errore && !fl_stop)
+				bool copia=errore && !fl_stop;
+				if (copia!=copiaAttiva)
+					SegnalaCopia("LeggiTrigger",i,panel,copia,errore);
+				copiaAttiva=copia;
+				if (copia)
 				{
 					// The label is bytes 0 to 19 as ASCII, replaced by convert2language when the
 					// Cyrillic option is on.
@@ -493,7 +511,10 @@
 				temp[combytes+8]=_SP_RAM.Triggers[_NumCentrale].Trigger[i].Punto.Address.End;
 				temp[combytes+9]=_SP_RAM.Triggers[_NumCentrale].Trigger[i].Uscita.loop;
 				temp[combytes+10]=_SP_RAM.Triggers[_NumCentrale].Trigger[i].Uscita.address;
-				errore &= (ScriviUnTrigger(temp,i,panel)>0);
+				int esito=ScriviUnTrigger(temp,i,panel);
+				errore &= (esito>0);
+				if (esito<=0)
+					SegnalaRecordFallito("ScriviTrigger",i,panel,esito);
 				// The progress bar value is set to the trigger index after each write, so the 255
 				// path ends at 499 against a total of 500, and the bar is then redrawn.
 				progress_barSt.Value=i;
@@ -580,7 +601,10 @@
 				temp[combytes+16]=_SP_RAM.Timers[_NumCentrale].Timers[i].Anno;
 				// Byte 37 carries no field and is sent as zero.
 				temp[37] = 0;
-				errore &= (ScriviUnTimer(temp,i,panel)>0);
+				int esito=ScriviUnTimer(temp,i,panel);
+				errore &= (esito>0);
+				if (esito<=0)
+					SegnalaRecordFallito("ScriviTimer",i,panel,esito);
 			}
 			return errore;
 
@@ -706,6 +730,34 @@
 
 			return ret_value;
 		}
+
+		/// <summary>
+		/// Traces one record whose read or write did not return more than zero, with the raw
+		/// return code.
+		/// </summary>
+		private static void SegnalaRecordFallito(string metodo, int quale, byte panel, int esito)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Comm.{0}: panel {1}, record {2} failed, return code {3}",metodo,panel,quale,esito));
+		}
+
+		/// <summary>
+		/// Traces the record at which a read loop stops or resumes copying into _SP_RAM. When
+		/// copia is false, errore tells the cause: false after a failed read, true when only
+		/// fl_stop holds the copy back.
+		/// </summary>
+		private static void SegnalaCopia(string metodo, int quale, byte panel, bool copia, bool errore)
+		{
+			string stato;
+			if (copia)
+				stato="fields copied again, fl_stop is clear";
+			else if (errore)
+				stato="fields left unchanged from here, fl_stop is set";
+			else
+				stato="fields left unchanged from here, a read has failed";
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Comm.{0}: panel {1}, record {2}: {3}",metodo,panel,quale,stato));
+		}
 #endregion
 	}
 
